On the free-currency screen, the 500 V$ reward for following a social page or posting to Instagram only arrives after a ten-second wait. If the player presses Escape or goes back to the menu before then, the reward is silently lost. For the social buttons it is lost for good, because the button is already marked as used and later presses only say "You Have Already Followed Us". Rewards the player has earned should always be paid, even if they leave the screen early. A reward must still never be paid twice.

Today every reward path ends in `Invoke("ProcessCredit",10)`. That covers a successful Instagram post in `OnPostingCompleteAction` and the first press of `TwitterFollow`, `GPlus` and `FBLike`. `ProcessCredit` adds 500 to the `EarnedVDollar` key, shows the congratulation text and refreshes the cash display. The comment inside `OnPostingCompleteAction` already admits the weakness. Invoke runs on this object, so if the scene is left before the delay ends, the pending credit never runs.

For the Instagram path this costs the player one reward, and they could post again. The social buttons are worse. Each one writes its flag key (`twitterpressed`, `GPluspressed`, `fbpressed`) before scheduling the credit. Once the player leaves early, the reward cannot be claimed again. `back()` and `menu()` both load another level right away, and Escape is checked every frame in `Update`, so leaving early is easy. A player who taps Follow, sees the browser open and comes back to press Escape is a very likely case.

I want the delay to stay, since it is the moment the player reads the congratulation. But the obligation to pay has to outlive the scene. So I will count the credits that are scheduled but not yet paid. A new `ScheduleCredit` method increments a `pendingCredits` field and makes the same `Invoke("ProcessCredit",10)` call. `ProcessCredit` decrements the count when it runs. `OnDestroy` already exists to unsubscribe from `AndroidInstagramManager.OnPostingCompleteAction`. It will also pay out `CreditAmount` times whatever is still pending straight into `EarnedVDollar`, then reset the count.

I considered two other ways. One is to pay out in `back()` and `menu()`. That misses any other way the object gets destroyed, and it would duplicate the logic in two places. The other is to ask `IsInvoking("ProcessCredit")` in `OnDestroy`. That only says whether at least one call is pending, not how many. A player could post to Instagram and press two social buttons within ten seconds, leaving three credits owed. A counter handles that exactly. Writing the flag keys later, only when the credit is paid, would also let the player re-press the button after leaving. But that changes the one-time-only behaviour the buttons' comment promises. Paying on destroy keeps that promise intact.

In `OnDestroy` I only touch PlayerPrefs, not `dialog` or `cashManager`. Those belong to a scene that is being torn down, and nobody will see the text anyway. The next screen reads the balance from the key. I introduce `CreditAmount` = 500 so the per-call credit and the payout on destroy cannot drift apart. The congratulation text keeps its literal "500V$" wording unchanged. The comment in `OnPostingCompleteAction` becomes false and has to say instead that leftover credit is paid in `OnDestroy`. All four `Invoke("ProcessCredit",10)` call sites switch to `ScheduleCredit()`. Nothing else about the delays, messages or keys changes.

Here is one example. Say `EarnedVDollar` is 1000 and `twitterpressed` is unset. The player presses Twitter and then Escape three seconds later. Today, `twitterpressed` becomes 1, the invoke dies with the object, and `EarnedVDollar` stays 1000 forever. With the counter, `pendingCredits` is 1 when `OnDestroy` runs, so `EarnedVDollar` becomes 1500 and the count drops to 0. In a second example the player waits twelve seconds instead. `ProcessCredit` runs, sets 1500 and brings the count back to 0. `OnDestroy` then adds nothing, so the total is still 1500 and not 2000.

A few edge cases remain. A failed Instagram post never calls `ScheduleCredit`, so nothing is owed and nothing is paid. The count only goes down inside `ProcessCredit`, which only runs after a matching increment, and in `OnDestroy`, which resets it to 0, so it never goes negative. When the application quits while a credit is pending, Unity probably calls `OnDestroy` as it tears the scene down. PlayerPrefs are probably flushed on quit as well, so the credit would still be saved, but that is worth checking on device. The scene is entered from both the fuel/damage screen and the level manager. Neither path cares how the object is destroyed, so the payout does not depend on which screen the player came from.

A test should pin down three cases. Leaving before the delay pays each pending credit exactly once, and several pending credits add up. Waiting past the delay and then leaving pays exactly once in total. A failed post pays nothing either way.

@@ -14,6 +14,9 @@
 	public Text dialog;
 	public CashManager cashManager;
 	public GameObject LoadingTxt;
+	// Credits scheduled through Invoke that have not been paid out yet.
+	private int pendingCredits;
+	private const int CreditAmount = 500;
 
 	void Start()
 	{
@@ -28,6 +31,11 @@
 	void OnDestroy()
 	{
 		AndroidInstagramManager.OnPostingCompleteAction -= OnPostingCompleteAction;
+		// Leaving the scene drops pending Invoke calls, so pay out what is still owed here.
+		if (pendingCredits > 0) {
+			PlayerPrefs.SetInt("EarnedVDollar",PlayerPrefs.GetInt ("EarnedVDollar")+CreditAmount*pendingCredits);
+			pendingCredits = 0;
+		}
 	}
 	
 	void Update()
@@ -58,17 +66,22 @@
 		// A successful post is credited after 10 seconds. A failed one shows a hint for 4 seconds
 		// and credits nothing.
 		if (result == InstagramPostResult.Success) {
-			// Invoke runs on this object, so leaving the scene before the delay ends means the
-			// pending credit never runs. The same applies to the social buttons.
-			Invoke("ProcessCredit",10);
+			// If the player leaves the scene before the delay ends, the pending credit is paid
+			// in OnDestroy instead. The same applies to the social buttons.
+			ScheduleCredit();
 		}
 		else{
 			dialog.text="Posting Failed, You Might Not Have Instagram App Installed";
 			Invoke("ClearDialog",4);	
 		}
 	}
+	void ScheduleCredit(){
+		pendingCredits++;
+		Invoke("ProcessCredit",10);
+	}
 	void ProcessCredit(){
-		PlayerPrefs.SetInt("EarnedVDollar",PlayerPrefs.GetInt ("EarnedVDollar")+500);
+		pendingCredits--;
+		PlayerPrefs.SetInt("EarnedVDollar",PlayerPrefs.GetInt ("EarnedVDollar")+CreditAmount);
 		dialog.text="Congratulations 500V$ accredited";
 		Invoke("ClearDialog",15);
 		cashManager.VDUpdate ();
@@ -84,7 +97,7 @@
 		if (!PlayerPrefs.HasKey ("twitterpressed")) {
 			Application.OpenURL("https://social.example/studio/twitter");
 			PlayerPrefs.SetInt ("twitterpressed",1);
-			Invoke("ProcessCredit",10);
+			ScheduleCredit();
 		} 
 		else {
 			dialog.text="You Have Already Followed Us";
@@ -95,7 +108,7 @@
 		if (!PlayerPrefs.HasKey ("GPluspressed")) {
 			Application.OpenURL("https://social.example/studio/gplus");
 			PlayerPrefs.SetInt ("GPluspressed",1);
-			Invoke("ProcessCredit",10);
+			ScheduleCredit();
 		} 
 		else {
 			dialog.text="You Have Already Followed Us";
@@ -107,7 +120,7 @@
 		if (!PlayerPrefs.HasKey ("fbpressed")) {
 			Application.OpenURL("https://social.example/studio/facebook");
 			PlayerPrefs.SetInt ("fbpressed",1);
-			Invoke("ProcessCredit",10);
+			ScheduleCredit();
 		} 
 		else {
 			dialog.text="You Have Already Liked Us";
